SoftwareListItem cannot represent an item that is not recommended. On isRecommend, 0 means recommended and 1 means strongly recommended, yet an item whose data never supplies the flag also reads 0, so it passes for a recommended one. An item with no flag should be distinguishable from one explicitly marked 0, reading as -1 instead. Callers should also be able to ask an item directly whether it is recommended at all, with only the two documented values counting as yes. Values that are supplied, including undocumented ones, must still read back from isRecommend exactly as they were set.

The trouble is a clash between the meaning of the flag and the language default. The field _isRecommend is a plain int with no initialiser, so a fresh SoftwareListItem starts at 0. The doc comment on both the field and the property defines 0 as recommended and 1 as strongly recommended, and the remark inside the property even warns that 0 does not mean "not recommended". So an item that nobody has flagged makes a positive claim merely by existing.

The pin flag documented right after the field shows why this is easy to miss. There 0 means not pinned, so an unassigned int gives the right answer. The recommendation flag looks like the same kind of value but has no negative state, and the usual assumption that zero is off is wrong for it.

I want the unset state to be a value the documentation does not already use, and -1 is the natural choice beside 0 and 1. Giving the field that initial value is enough, because the setter only runs when something supplies a flag. I give the three states names as public constants, so that the initialiser and the check do not depend on bare numbers. The numbers for recommended and strongly recommended stay 0 and 1, since they are presumably what the service sends.

Making the property a nullable int would also express absence, but it would change the type of isRecommend, and any code that assigns it to an int would stop compiling. Shifting the meanings so that 0 becomes "no" would contradict the documented values. Having the setter turn unknown numbers into -1 is tempting too, but it would throw away what was supplied, and the property currently hands back whatever it was given. I leave the getter and setter alone for that reason.

With a third state, a test such as "not equal to 1, therefore ordinary recommendation" becomes a trap, so I also want the item to answer the question itself. IsRecommended returns true only for 0 and 1. I make it a method and not another property because this is a data model whose properties probably map to response fields by name, and a computed property could turn up as an extra field if an item were ever written out again.

Take an item built from data with no recommendation flag. Under the present lines isRecommend gives 0, the same as an item explicitly set to 0. Under the new lines it gives -1 and IsRecommended returns false, while the explicit 0 still reads 0 and returns true. An item set to 2 reads 2 both before and after, and the new method returns false for it, because 2 has no documented meaning.

Callers will notice one difference: an unflagged item now reads -1 where it used to read 0. SoftwareListGroup holds these items in a List<SoftwareListItem> and exposes that list through a plain getter and setter, so it is unaffected. Screens that compare isRecommend with 0 will stop treating unflagged items as recommended, which is the aim. Code that uses the number as an index, or takes everything other than 1 as ordinary, still has to be checked. If an item is serialised somewhere, an unflagged one would carry -1 instead of 0, which deserves the same check. The new default also relies on the deserialiser running the normal constructor, which it probably does for a plain class like this.

A test should pin down that a newly created item reads -1 and is not recommended, that setting 0 and setting 1 each read back unchanged and count as recommended, and that 2 reads back as 2 without counting. It is also worth deserialising one item with the flag absent and one with it present as 0, since that pair is exactly what cannot be told apart today. The comments on the field and the property have to change as well, because they list only two states.

@@ -3,6 +3,23 @@
     /// 软件列表模型
     /// </summary>
     public class SoftwareListItem {
+        #region 常量
+
+        /// <summary>
+        /// 未标记推荐（数据中没有推荐标志时的默认值）
+        /// </summary>
+        public const int RecommendNone = -1;
+        /// <summary>
+        /// 推荐
+        /// </summary>
+        public const int RecommendNormal = 0;
+        /// <summary>
+        /// 重点推荐
+        /// </summary>
+        public const int RecommendKey = 1;
+
+        #endregion
+
         #region
 
         /// <summary>
@@ -26,9 +43,9 @@
         /// </summary>
         private string _installPath;
         /// <summary>
-        /// 是否推荐（0：推荐；1重点推荐）
-        /// </summary>
-        private int _isRecommend;
+        /// 是否推荐（-1：未标记；0：推荐；1重点推荐）
+        /// </summary>
+        private int _isRecommend = RecommendNone;
         /// <summary>
         /// 置顶标志（0：没有置顶；1置顶）
         /// </summary>
@@ -113,11 +130,12 @@
         }
 
         /// <summary>
-        /// 是否推荐（0：推荐；1重点推荐）
+        /// 是否推荐（-1：未标记；0：推荐；1重点推荐）
         /// </summary>
         public int isRecommend {
-            // The existing note gives 0 for recommended and 1 for strongly recommended, so 0 does
-            // not mean "not recommended".
+            // 0 means recommended, not "not recommended", so an item that was never given a flag
+            // starts at RecommendNone instead of the int default. Supplied values are kept as
+            // they are, including undocumented ones; use IsRecommended() to test the flag.
             get { return _isRecommend; }
             set { _isRecommend = value; }
         }
@@ -198,5 +216,18 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 是否为推荐软件（包括推荐和重点推荐）
+        /// </summary>
+        /// <returns>未标记或未知的标志值返回false</returns>
+        public bool IsRecommended() {
+            // A method, not a property, so that it is not taken for a field of the response.
+            return _isRecommend == RecommendNormal || _isRecommend == RecommendKey;
+        }
+
+        #endregion
     }
 }
